The template picker's search is too literal to work well on a long catalog. A query only matches when it appears as one contiguous piece of the name, so typing two words in a different order finds nothing. Matches always appear in catalog order, so a template whose name starts with the query can end up far down the grid. There is also no way to pick from the keyboard: after typing, the user still has to reach for the mouse. Searching should tolerate word order, put the closest matches first, and let Enter in the search box pick the top result.

Today `ApplyFilter` trims the query and drops templates whose `ClashUrl` is in `ExcludeClashUrls`. It then keeps only templates where `s.Name.IndexOf(query, OrdinalIgnoreCase) >= 0`, and chunks what is left into rows of `Columns` for `ItemsHost`. The whole query is one substring, so a query of several words only works when those words sit next to each other, in that order, with the same spacing as in the name. The result keeps catalog order, so the grid has no notion of a better or worse match.

Picking is mouse-only. `OnPick` reads the template from the clicked button's `Tag`, stores it in `Selected` and closes with `DialogResult = true`. The Loaded handler already puts focus into `TxtSearch`, which suggests the dialog is meant to be driven by typing. The natural next step after narrowing the list is to press Enter, and nothing happens.

For matching, I split the trimmed query on whitespace into tokens. A template stays when every token occurs in its name, case-insensitively and in any order. This is a strict superset of today's behaviour. A one-word query becomes a single token and matches exactly what it matched before. A multi-word query that used to match as one substring still has all its words inside the name. I considered fuzzy matching, but it would drag in ranking heuristics that are hard to predict. Token containment stays close to the existing `IndexOf` check and is easy to reason about.

For ordering, I add a small static rank function on the name and the full trimmed query. An exact case-insensitive name match gives 0, a name starting with the query gives 1, a name containing the query as one piece gives 2, and anything else gives 3. That last group covers names that only match token by token. `OrderBy` in LINQ is stable, so inside each rank the catalog order is kept. With an empty query no ordering is applied at all, so the initial grid is exactly what it is today. The exclusion step runs before all of this and is unchanged.

To support Enter, the dialog needs to remember what it is currently showing. `ApplyFilter` stores the flat filtered list in a new `_visible` field before chunking it into rows. That list is the ranked one, so its first element is the card in the top-left of the grid. The field starts as an empty list, so a key press before the first `Loaded` pass cannot hit a null. I hook `PreviewKeyDown` on the window in the constructor. The handler acts only on `Key.Enter` while `TxtSearch.IsKeyboardFocusWithin`. If keyboard focus has moved onto a card button, Enter keeps its normal meaning and clicks that button, which goes through `OnPick`. If nothing is visible, the handler returns without marking the event handled, so the dialog stays open. I deliberately leave Escape alone: whether a cancel button already reacts to it is decided by the window markup, not here.

`OnPick` and the Enter path must end the dialog the same way. So I move the three lines that set `Selected`, set `DialogResult` and call `Close` into a private `Pick` method, and both paths call it. `OnPick` keeps its guards on the sender type and the `Tag`. Callers still read `Selected` and the dialog result exactly as before. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import is added. The header comment says the filter "keeps names containing the query", which stops being accurate, so I reword it to describe token matching, ranking and the Enter shortcut.

Take a catalog, in this order, of "Alpha Video", "Video Hub" and "Music Box". With the query "video", the present code shows "Alpha Video" then "Video Hub" in catalog order. The new code shows "Video Hub" first (rank 1, prefix), then "Alpha Video" (rank 2, contained), and Enter in the search box picks "Video Hub". With the query "hub video", the present code shows nothing, because "hub video" is not a substring of any name. The new code keeps "Video Hub", since both tokens occur in it, with rank 3. With an empty query both versions show all three in catalog order as one row.

Edge cases: extra spaces between words produce no empty tokens, because the split removes empty entries. The rank still uses the trimmed query as typed, so "video  hub" with a double space falls to rank 3 for "Video Hub", which is still a match. Names are dereferenced without a null check, as the present filter already does. The row-chunking loop and its comment are untouched and stay correct for the ranked list.

A test should pin down several things. A single-word query must return the same set as the old substring filter. Words in reversed order must match. Exact and prefix matches must come before mid-name matches, with catalog order kept inside a rank. Excluded Clash URLs must never come back. Enter with focus in the search box must set `Selected` to the first visible template and close with a true result. Enter with zero matches must leave the dialog open.

@@ -1,15 +1,17 @@
 /*
  * Shows the link template catalog as a searchable grid of cards and returns the picked template.
  * The constructor copies the catalog once. On Loaded and on each search change, ApplyFilter drops
- * excluded Clash URLs, keeps names containing the query and chunks the rest into rows for
- * ItemsHost. A card click takes the template from the button's Tag into Selected and closes with
- * DialogResult true.
+ * excluded Clash URLs, keeps names containing every word of the query, ranks exact and prefix
+ * matches first and chunks the rest into rows for ItemsHost. A card click takes the template from
+ * the button's Tag into Selected and closes with DialogResult true; Enter in the search box does
+ * the same with the first visible template.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using MihomoLauncher.Services;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly List<BlackMatrixService> _all;
 
+        /// <summary>
+        /// Templates currently shown, in display order; the first one is what Enter in the search
+        /// box picks.
+        /// </summary>
+        private List<BlackMatrixService> _visible = new List<BlackMatrixService>();
+
         public BlackMatrixService Selected { get; private set; }
 
         /// <summary>Шаблоны с этими Clash-ссылками в списке не показываются.</summary>
@@ -37,6 +45,7 @@
         {
             InitializeComponent();
             _all = BlackMatrixCatalog.All().ToList();
+            PreviewKeyDown += OnPreviewKeyDown;
             Loaded += (s, e) =>
             {
                 /* Первичное заполнение списка и фокус в поиск. */
@@ -57,9 +66,17 @@
             if (ExcludeClashUrls != null && ExcludeClashUrls.Count > 0)
                 filtered = filtered.Where(s => !ExcludeClashUrls.Contains(s.ClashUrl ?? ""));
             if (query.Length > 0)
-                filtered = filtered.Where(s => s.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            {
+                // Every whitespace-separated word must occur in the name, in any order; OrderBy is
+                // stable, so equally ranked templates keep catalog order.
+                var tokens = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = filtered
+                    .Where(s => tokens.All(t => s.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(s => MatchRank(s.Name, query));
+            }
 
             var list = filtered.ToList();
+            _visible = list;
             var rows = new List<List<BlackMatrixService>>();
             // Each row holds Columns items except possibly the last: 7 templates give rows of 3, 3
             // and 1, and none gives no rows.
@@ -74,9 +91,35 @@
             // Ignores clicks whose sender is not a button carrying a template in its Tag.
             if (!(sender is Wpf.Ui.Controls.Button btn)) return;
             if (!(btn.Tag is BlackMatrixService svc)) return;
+            Pick(svc);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            /* Enter в поиске выбирает первую карточку; на самих карточках Enter работает как клик. */
+            if (e.Key != Key.Enter || !TxtSearch.IsKeyboardFocusWithin) return;
+            if (_visible.Count == 0) return;
+            e.Handled = true;
+            Pick(_visible[0]);
+        }
+
+        private void Pick(BlackMatrixService svc)
+        {
             Selected = svc;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// 0 for an exact name, 1 for a prefix, 2 for the whole query inside the name, 3 for names
+        /// that only match word by word.
+        /// </summary>
+        private static int MatchRank(string name, string query)
+        {
+            if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return 2;
+            return 3;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
